The admin setting on the server is treated as exactly one alert recipient, so a site that wants several people notified has no dependable way to list them. Let it hold several addresses separated by commas or semicolons, each becoming its own recipient. The completion log should name everyone addressed. A setting with no address should skip sending and log why. A single plain address must keep working.

At present getSmtpFromDLP hands the whole of emailAdmin to email.To_Receiver.Add in one call. Whatever the administrator typed becomes one entry, even when it is clearly a list. With a setting of "a; b", where a and b stand for two addresses, the list receives the single entry "a; b". Whether that ever reaches two people depends on how EmailCtrl treats an entry. A comma list might be parsed further down, but a semicolon list probably is not. The completion message has the same assumption built in, since it prints To_Receiver[0] only.

The recipients are filled in here, from the server's setting, so this is where the value should be taken apart. I could split inside EmailCtrl instead, but it probably serves other mail as well, and To_Receiver is already a collection meant to hold one recipient per entry. AlertCtrl constructs the thread object and calls startSend with no recipient argument, so nothing changes for it. The setting stays the same string on the server, and only its reading here becomes more generous.

A plain Split on both characters would be shorter, but it would cut an entry whose quoted display name contains a comma, and that value is passed on whole today. I therefore use a regular expression that accepts a separator only when an even number of quotation marks follows it. That keeps a properly quoted name together with its address. With "a; b" the new lines add "a" and then "b", and the final message ends in "a, b". With just "a" the list gets "a" and the message ends in "a", exactly as now. Each piece is trimmed, so stray spaces around even a single address no longer travel with it.

Blank pieces are dropped, which makes a trailing semicolon harmless. It also means a setting that is empty, or only separators, produces no recipient at all. Today an empty value is still added as an entry, and the failure probably surfaces later as a generic sending error. I prefer to log that no admin address is set and return null, because sendEmail already treats null as a reason to skip. Prefixing the setting with an empty string makes a missing value follow the same path instead of throwing in Regex.Split. The comments that speak of one recipient, or that list when null comes back, need to follow.

A test should pin down a single address, a list using each separator, a mixed list with a trailing separator, and a quoted name containing a comma followed by a second address. It should also check that a blank setting returns null and leaves To_Receiver untouched. For the log, two recipients should both appear in list order. I still have to confirm that EmailCtrl sends to every entry of To_Receiver and not only the first, since the feature rests on that.

@@ -1,10 +1,11 @@
 /*
  * Sends one alert notification email for an AlertCtrl on a background thread. SMTP settings and
- * the recipient are fetched from the server first; if that fails, the settings are absent, or
+ * the recipients are fetched from the server first; if settings or recipients are missing, or
  * email notification is disabled there, nothing is sent. Subject and body come from the controller
  * through a Velocity engine, and every failure is only logged.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DSUI.com.lanmeno.dsclient.ui.email;
 using DSShared.com.lanmeno.dsclient.util;
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// Builds the Smtp from the server's SMTP settings and, as a side effect, adds the server's
-        /// admin address to the email's recipients; returns null, after logging, on any exception
-        /// or when sending is disabled.
+        /// admin addresses to the email's recipients; returns null, after logging, on any exception,
+        /// when sending is disabled or when no admin address is set.
         /// </summary>
         public Smtp getSmtpFromDLP(ref Email email)
         {
@@ -76,7 +77,23 @@
                     smtp.Smtp_Password = null;
                 }
 
-                email.To_Receiver.Add(GetDSServerSmtpSettingAPI.smtpSetting.emailAdmin);
+                // The admin setting may list several addresses separated by commas or semicolons;
+                // a separator inside a quoted display name does not split.
+                bool hasReceiver = false;
+                foreach (string address in Regex.Split("" + GetDSServerSmtpSettingAPI.smtpSetting.emailAdmin, "[,;](?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"))
+                {
+                    if (address.Trim().Length > 0)
+                    {
+                        email.To_Receiver.Add(address.Trim());
+                        hasReceiver = true;
+                    }
+                }
+
+                if (!hasReceiver)
+                {
+                    Logger.getInstance().logMsg("[錯誤] DLP 未設定管理者 Email, 無法傳送 Alert-Notify Email.");
+                    return null;
+                }
 
                 return smtp;
             }
@@ -91,7 +108,7 @@
         public void sendEmail()
         {
             Email email = new Email();
-            // Must run before sending because it also supplies the recipient; a null result means
+            // Must run before sending because it also supplies the recipients; a null result means
             // the email is skipped.
             Smtp smtp = getSmtpFromDLP(ref email);
             if (smtp == null)
@@ -115,8 +132,12 @@
 
                 emailCtrl.sendEmail(email, smtp, subject, content);
 
-                // Logs only the first address in the recipient list.
-                Logger.getInstance().logMsg("[完成] 已發送 Alert-Notify Email to " + email.To_Receiver[0]);
+                string receivers = "";
+                foreach (object receiver in email.To_Receiver)
+                {
+                    receivers += (receivers == "" ? "" : ", ") + receiver;
+                }
+                Logger.getInstance().logMsg("[完成] 已發送 Alert-Notify Email to " + receivers);
             }
             catch (Exception e)
             {
